A duct request that omits an end point, or sends sizes that do not fit its shape, looks the same as a good one once it is read. A missing point silently becomes the origin, and a rectangular duct can carry a diameter and no height. Code receiving the request should be able to ask it, before any duct is made, which points are missing and which sizes are missing, not above zero or contradictory for round, rectangular and oval ducts, and get readable messages back. Reading a request must still accept what it accepts today, with the same defaults and JSON keys.

The constructor gives both StartPoint and EndPoint a fresh JZPoint(0, 0, 0), and its own comment admits the consequence: if both keys are omitted, the segment has zero length. The worse case is only one key missing. Then the duct has a real length, but it runs from or to the origin, and nothing about the object says that this was never asked for. On the section side, the summary above Shape says outright that nothing ties a diameter to one shape or width and height to another.

The cause on the point side is lost information. After reading, a defaulted point and a point deliberately sent as the origin hold the same coordinates, so no later check on values can separate them. The origin is a legitimate end point, so treating zeros as missing would be wrong. This class is the one place that knows which point objects it created itself, which makes it the right place to answer the question.

I keep the two default points in private readonly fields and have the constructor assign those same objects. A point is then missing if it is null or is still the very instance the constructor put there. That needs no flags and leaves the defaults as they are. I keep two instances and not one shared one, because code that fills in a default point in place would otherwise move both ends at once.

There is one trap. Newtonsoft's default handling fills an existing object in place when the property already has a value, so a sent startPoint would be written into my default instance and still look omitted. Setting ObjectCreationHandling.Replace on the two point properties makes it build a new point and assign it. This relies on Newtonsoft being able to construct a JZPoint by itself, which is probably so for a plain model type but still has to be checked. So does a point sent with only some coordinates: the rest should come out as zero, as they do when the default instance is filled. The setting concerns reading only, so written JSON keeps its keys and content.

The obvious alternative is to start both points as null. That would expose omission directly, but any code that reads a defaulted point today would then meet a null. Throwing while the request is being read is also tempting, but it would refuse requests that are accepted now and would surface only the first fault. A method that returns a list of messages changes nothing for code that does not call it, and a dry run could show every fault together. The handler that creates the duct still has to call it for users to benefit.

For the section, round needs a diameter and takes no width or height, while rectangular and oval need both sides and take no diameter. I compare the shape without regard to case. An absent or unfamiliar shape is not itself a fault, since I cannot tell from this type which other words are accepted downstream; there a sent diameter means round, and otherwise both sides are required. The comparisons with zero are on nullable values, so a missing size, zero, a negative number and NaN all fail the same test.

Take a request with only endPoint, shape "round" and diameterMm 200. Today StartPoint is simply the origin and the object gives no hint. With the new method the list holds exactly "startPoint is missing." Now take both points, shape "rectangular", widthMm 400 and diameterMm 200. Today all of that is stored without remark. The new list has two entries: first that widthMm and heightMm must both be above zero unless the duct is round, then that a rectangular or oval duct takes no diameterMm.

Two limits are deliberate. Two points that are both sent with equal coordinates are not reported; the minimum length is a modelling question better left to the code that creates the duct, and the method's summary says so. Also, code that changes the coordinates of a default point in place, without assigning a new one, will still see that point reported as missing. The summary above Shape becomes false as it stands, so it has to describe the new rules, and the header comment should mention the check.

Tests should go through real deserialization, because the Replace setting is the part most easily broken. They should pin an origin sent explicitly as startPoint, which must not be reported, a startPoint of null, which must be, and a request with neither point, which gives both messages. For sizes, I would cover "Round" in mixed case, a diameter with no shape, a width alone, and zero.

@@ -2,8 +2,11 @@
  * Carries one straight duct segment: two end points, a shape with diameter or width and height, a
  * system type, a duct type and a level, each given by id or name, plus dry run, mark, provenance
  * and labels. Strict starts true and both points start as JZPoint(0, 0, 0). Newtonsoft overwrites
- * these defaults only for keys present in the request.
+ * these defaults only for keys present in the request. FindGeometryProblems reports points that
+ * were not sent and sizes that do not fit the shape.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RevitMCPCommandSet.Models.Common;
 
@@ -15,23 +18,31 @@
         [JsonProperty("strict")]
         public bool Strict { get; set; } = true;
 
+        // Kept so that a point left at its default can be told from an origin that was sent.
+        private readonly JZPoint _unsentStart = new JZPoint(0, 0, 0);
+        private readonly JZPoint _unsentEnd = new JZPoint(0, 0, 0);
+
         public DuctCreationInfo()
         {
             // If both point keys are omitted, start and end coincide, giving a zero-length
             // segment.
-            StartPoint = new JZPoint(0, 0, 0);
-            EndPoint = new JZPoint(0, 0, 0);
+            StartPoint = _unsentStart;
+            EndPoint = _unsentEnd;
         }
 
-        [JsonProperty("startPoint")]
+        // Replace makes Newtonsoft assign a new point; by default it would fill the unsent one in
+        // place, and a sent point would look omitted.
+        [JsonProperty("startPoint", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public JZPoint StartPoint { get; set; }
 
-        [JsonProperty("endPoint")]
+        [JsonProperty("endPoint", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public JZPoint EndPoint { get; set; }
 
         /// <summary>
-        /// The shape and the three sizes are separate fields; nothing in this type ties diameterMm
-        /// to one shape or width and height to another, and sizes that are not sent stay null.
+        /// The shape and the three sizes are separate fields, kept as sent; sizes that are not sent
+        /// stay null. FindGeometryProblems checks them together: round takes diameterMm, rectangular
+        /// and oval take widthMm and heightMm. With any other shape, or none, a sent diameterMm
+        /// means round.
         /// </summary>
         [JsonProperty("shape")]
         public string Shape { get; set; }
@@ -77,5 +88,41 @@
 
         [JsonProperty("labels")]
         public LabelsInfo Labels { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the points and sizes; empty when nothing is.
+        /// Two points sent with equal coordinates are not reported.
+        /// </summary>
+        public List<string> FindGeometryProblems()
+        {
+            var problems = new List<string>();
+            if (StartPoint == null || ReferenceEquals(StartPoint, _unsentStart))
+                problems.Add("startPoint is missing.");
+            if (EndPoint == null || ReferenceEquals(EndPoint, _unsentEnd))
+                problems.Add("endPoint is missing.");
+
+            bool isSided = string.Equals(Shape, "rectangular", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Shape, "oval", StringComparison.OrdinalIgnoreCase);
+            bool isRound = string.Equals(Shape, "round", StringComparison.OrdinalIgnoreCase)
+                || (!isSided && DiameterMm.HasValue);
+
+            // A comparison with a null size is false, so a missing size fails like a zero one.
+            if (isRound)
+            {
+                if (!(DiameterMm > 0))
+                    problems.Add("A round duct needs diameterMm above zero.");
+                if (WidthMm.HasValue || HeightMm.HasValue)
+                    problems.Add("A round duct takes no widthMm or heightMm.");
+            }
+            else
+            {
+                if (!(WidthMm > 0) || !(HeightMm > 0))
+                    problems.Add("widthMm and heightMm must both be above zero unless the duct is round.");
+                if (DiameterMm.HasValue)
+                    problems.Add("A rectangular or oval duct takes no diameterMm.");
+            }
+
+            return problems;
+        }
     }
 }
